The take tracking for the disabled garbage collector repeats itself. The heap sample that also raises the recorded peak is written out twice, and the guarded forced collection is written out twice with only its error context differing. A later change to either could easily reach one copy and miss the other. Each should exist once, with behaviour, log texts and error contexts unchanged.

Tick reads GC.GetTotalMemory(false) and raises peak when the reading is higher in two branches. The periodic check while the collector is off needs the reading to compare against the cap. The end-of-take branch only needs peak to be current before it logs the growth, and otherwise leaves its local now unused. The forced collection appears in Countdown and at the end of a take. Both copies are the same try around GC.Collect, and only the context string and number passed to GalroBexPlugin.LogErrorOnce differ ("Countdown", 459 and "Tick", 488). The take report rests on these two pieces, so they should be defined once and not kept in step by hand.

I will add two small private helpers next to Countdown. Sample takes the reading, updates peak and returns the reading, so the cap check can still compare its result with startHeap. Collect runs the guarded collection and takes the context and number as arguments, so each call site still reports under the same key it uses today. One option is to fold Stop and the collection into a single "finish" helper. I am not doing that, because the end of a take captures wasOff between the sample and Stop, and the cap path calls Stop without collecting. Merging them would hide that ordering. The start of a take keeps its direct startHeap=peak=GC.GetTotalMemory(false), because there peak is reset rather than raised.

Nothing a caller sees changes. The helpers are private, Countdown and Tick keep their signatures, and no log text, check interval or error context moves. A test should pin down that peak only ever rises within a take, and that the cap message fires on the same sample as before.

Take a take that starts at a heap of 100 MB with a cap of 512. A sample of 700 MB gives a growth of 600 MB. That exceeds 512<<20 bytes, so capHit becomes true and Stop("the cap") runs, the same as before. Now suppose a take ends with the heap at 300 MB after a peak of 700 MB. The end sample leaves peak at 700 MB, and the report still says the heap grew 600.0 MB, as it does today.

@@ -9,22 +9,25 @@
 using UnityEngine.Scripting;
 using GalroBex;
 namespace UltimateTweaks{internal static class GcTakes{static bool off,moving,capHit;static long startHeap,peak;static float nextCheck;static int take;
-internal static void Countdown(){if(!TweaksPlugin.GcTakes)return;Stop("the countdown");try{GC.Collect();}catch(Exception e){GalroBexPlugin.LogErrorOnce(e,"Countdown",459);}}
+internal static void Countdown(){if(!TweaksPlugin.GcTakes)return;Stop("the countdown");Collect("Countdown",459);}
+// Reads the heap size and raises peak when it is higher, so every sample a take reports comes from here.
+static long Sample(){long now=GC.GetTotalMemory(false);if(now>peak)peak=now;return now;}
+static void Collect(string where,int id){try{GC.Collect();}catch(Exception e){GalroBexPlugin.LogErrorOnce(e,where,id);}}
 internal static void Tick(){if(!TweaksPlugin.GcTakes)return;bool can=!TweaksPlugin.InMenu&&Patches.LocalCanMove();
 // Checks at most four times a second; nextCheck is set to 0 at a take's start, so the first check
 // runs on the next call.
 if(can==moving){if(off&&Time.unscaledTime>=nextCheck){nextCheck=Time.unscaledTime+0.25f;
-long now=GC.GetTotalMemory(false);if(now>peak)peak=now;
+long now=Sample();
 // The cap is in MB and is shifted to bytes as a long, so a cap of 512 becomes 536870912 bytes.
 if(now-startHeap>(long)GalroBexPlugin.GcBetweenTakesCap.Value<<20){capHit=true;Stop("the cap");
 TweaksPlugin.Log.LogInfo("GcBetweenTakes: take "+take+" reached the cap of "+GalroBexPlugin.GcBetweenTakesCap.Value+" MB, so the collector is back on until the take ends");}}}
 else if(can){moving=true;take++;capHit=false;startHeap=peak=GC.GetTotalMemory(false);nextCheck=0;
 try{GarbageCollector.GCMode=GarbageCollector.Mode.Disabled;off=true;}catch(Exception e){GalroBexPlugin.LogErrorOnce(e,"Tick",481);}}
 else{moving=false;
-long now=GC.GetTotalMemory(false);if(now>peak)peak=now;
+Sample();
 bool wasOff=off;Stop("the end of the take");
 if(take>0)TweaksPlugin.Log.LogInfo("GcBetweenTakes: take "+take+", the heap grew "+((peak-startHeap)/1048576f).ToString("0.0")+" MB while you could move, cap hit: "+(capHit?"yes":"no")+(wasOff||capHit?"":", collector was on"));
-try{GC.Collect();}catch(Exception e){GalroBexPlugin.LogErrorOnce(e,"Tick",488);}}}
+Collect("Tick",488);}}
 internal static void Stop(string why){if(!off)return;off=false;
 try{GarbageCollector.GCMode=GarbageCollector.Mode.Enabled;}catch(Exception e){GalroBexPlugin.LogErrorOnce(e,"Stop",496);}
 GalroBexPlugin.Note("GcBetweenTakes: collector on again at "+why);}}}
